When the invalid node is the text inside an element rather than the element itself, the error information is useless. No handler that recognises the element gets the chance to describe it, and the fallback reports a Location and DisplayName of "#text", which tells the user nothing about which field is wrong. CDATA and whitespace nodes suffer the same way.

Such a node should be described through the element or attribute that contains it, both when asking for the error information and when asking for the matching handler. Any answer a handler already gives for the node itself must still win.

GetSchemaErrorInfo accepts any XmlNode, and its fallback copies invalidNode.Name into both Location and DisplayName. That is sensible for an element or an attribute, whose Name is the name from the form. It is wrong for character data. In System.Xml a text node's Name is always "#text", a CDATA section's is "#cdata-section", and the two whitespace kinds have fixed names of their own. The fallback therefore puts a DOM placeholder where a user expects a field name.

The fallback is only half of the fault. Handlers are asked about exactly the node that came in, so a handler that recognises a field by its element name probably does not match the text inside that field. GetSchemaErrorHandler has the same gap: it ends in a plain null once nothing has matched, even if a registered handler knows the surrounding element perfectly well. Correcting only the name in the fallback would leave the better, specific description unused.

Take a Postcode element containing the text ZZ, with no handler registered for it. Passing the text node today gives Location "#text" and DisplayName "#text". With the new lines the text node is resolved to the Postcode element, and both properties become "Postcode". Passing the element itself gives "Postcode" before and after, because an element is never resolved any further.

Now suppose a handler is registered that answers only for elements named Postcode. For the text node today, GetSchemaErrorHandler returns null and GetSchemaErrorInfo returns the "#text" fallback. Afterwards the first returns that handler and the second returns whatever the handler says about the element. The two methods have to move together, since XmlValidator calls both for the same node and would otherwise get a null handler beside a specific description, or the reverse.

I could replace the incoming node with its container before any handler is asked. That is shorter, but it takes the text node away from a handler that does answer for it, and so could alter a result that is correct today. Asking about the original node first and turning to the container only when everyone has declined keeps every existing non-null answer. It does mean a handler added early that knows the element loses to a later one that knows the text node. I accept that, because it is the outcome callers already get, and the comment on GetSchemaErrorInfo should say so.

For the second round I let each method call itself with the container. The container is always an element or an attribute, and neither of those resolves to anything further, so the recursion goes one level deep at most. It also means the existing fallback needs no alteration: by the time it runs for the container, invalidNode.Name is already a real name. An outer loop around each scan would do the same job with more nesting in two places.

Finding the container needs a little care. The direct parent of a text node can be an entity reference, whose Name is the entity's and not the field's, so I step over those. Text inside an attribute value has the attribute as its parent, and stopping there is right, because the attribute is the field at fault. If the walk ends at a document or a document fragment, there is no useful name to offer, since those have placeholder names too. I treat that case, and text with no parent at all, as having no container, and the present fallback still applies.

I limit this to text, CDATA and the two whitespace classes. Comments and processing instructions do not carry a field's value, so naming their parent would be a guess, and they keep today's behaviour. I test with type checks rather than by reading NodeType, because a null argument then simply yields no container. GetSchemaErrorHandler can end in null for a null argument if no handler objects to it, and this fix has no reason to turn that into an exception.

One consequence deserves a mention in the comment on GetSchemaErrorHandler. The handler it returns may have answered for the container and not for the node that was passed in, so calling GetErrorInfo on it with the original text node can still give null. XmlValidator fetches its description through GetSchemaErrorInfo, which resolves the node in the same way, so that call is safe. Whether anything else hands the raw node back to the returned handler still has to be checked. The signatures stay as they are, so the form validators that register handlers need no attention.

Tests should pin the fallback for a text node and a CDATA section inside a named element, expecting the element's name in both properties, and for text inside an attribute, expecting the attribute's name. With a stub handler that matches only the element, both methods should succeed when given its text. With a second stub that matches the text node itself, that one should win even if it is added last. A text node without a parent should still produce "#text" and a null handler, and a plain element that nobody matches should still produce its own name.

@@ -2,6 +2,7 @@
  * Stores ErrorInfo records under string keys and keeps an ordered list of schema error handlers
  * that can describe an invalid XML node. GetSchemaErrorInfo and GetSchemaErrorHandler ask the
  * handlers in the order they were added, and the first handler that gives a non-null result wins.
+ * If no handler describes a text node, both ask again about the element or attribute that holds it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,7 +52,10 @@
 
         /// <summary>
         /// Because the first non-null answer wins, handlers added earlier take precedence. If no
-        /// handler matches, the node's Name fills both Location and DisplayName.
+        /// handler matches a text, CDATA or whitespace node, the handlers are asked again about the
+        /// element or attribute that holds it, so an answer for the node itself always comes first.
+        /// If there is still no match, the Name of the last node asked about fills both Location
+        /// and DisplayName.
         /// </summary>
         public ErrorInfo GetSchemaErrorInfo(XmlNode invalidNode)
         {
@@ -63,6 +67,13 @@
                     return errorInfo;
                 }
             }
+
+            var holder = GetHolderOfText(invalidNode);
+            if (holder != null)
+            {
+                return GetSchemaErrorInfo(holder);
+            }
+
             return new ErrorInfo
             {
                 Location = invalidNode.Name,
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Runs the same scan as GetSchemaErrorInfo, so each handler's GetErrorInfo runs again.
-        /// Returns null when no handler matches.
+        /// For a text, CDATA or whitespace node the returned handler may have matched the element or
+        /// attribute that holds the node, and not the node itself.
+        /// Returns null when no handler matches either of them.
         /// </summary>
         public ISchemaErrorHandler GetSchemaErrorHandler(XmlNode invalidNode)
         {
@@ -84,6 +97,42 @@
                     return handler;
                 }
             }
+
+            var holder = GetHolderOfText(invalidNode);
+            if (holder != null)
+            {
+                return GetSchemaErrorHandler(holder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text, CDATA and whitespace nodes only have a generic Name such as "#text". For these the
+        /// element or attribute that holds them is returned, looking past any entity references.
+        /// Returns null for all other nodes, and for text outside any element or attribute.
+        /// </summary>
+        static XmlNode GetHolderOfText(XmlNode node)
+        {
+            var isText = node is XmlText
+                || node is XmlCDataSection
+                || node is XmlWhitespace
+                || node is XmlSignificantWhitespace;
+            if (!isText)
+            {
+                return null;
+            }
+
+            var holder = node.ParentNode;
+            while (holder is XmlEntityReference)
+            {
+                holder = holder.ParentNode;
+            }
+
+            if (holder is XmlElement || holder is XmlAttribute)
+            {
+                return holder;
+            }
             return null;
         }
     }
